Importing or exporting a module configuration only reports anything when the result is an error. If XmlImport or XmlExport finishes without error but records messages, such as warnings about parameters it could not map, those messages are silently dropped. A user then sees a clean import even though the configuration may not match what they wrote.

Callers should be able to ask for these messages on a successful import, on a load of a stored configuration, and on an export. Callers that do not ask must behave exactly as they do today.

`ImportModule` calls `XmlImport.Import` and switches on the result. The switch has one case, `EnumImportExportResult.ERROR`. That case submits a generic failure message if needed, forwards every message from `moduleInstance.ImportExportResult.Messages` as an `AdapterMessage`, and throws `BuildDataImporterException`. Any other result falls out of the switch. Whatever the import recorded on the module's result object is then never looked at.

`ExportModule` has the same gap. It forwards `ImportExportResult.Messages` only inside the `if` that checks for `ERROR`, and otherwise just returns the document. `GetModuleConfiguration` calls `ImportModule` and so inherits the gap. The comment above the switch says exactly this: "Only an ERROR result is handled; every other result returns normally."

The problem is that the result object carries the messages regardless of outcome. The error branch shows this by forwarding "every message the import recorded, not just the errors." So a non-error result can still have warnings attached, and nothing in this class surfaces them. Since this class is where module configurations move between documents and wrappers, it is the right place to offer that reporting.

I add an optional `bool submitNonErrorMessages = false` parameter to `ImportModule`, `GetModuleConfiguration` and `ExportModule`. `GetModuleConfiguration` passes it straight to `ImportModule`. The parameter goes last and defaults to false, so existing calls compile and behave unchanged:
- the test host calls `ImportModule(module as Module, document, definitionReference)`;
- the export code calls `ExportModule(module, document)`;
- the XCP configurator calls `GetModuleConfiguration<IOs>(..., true)` with a positional `throwOnError`;
- the simulation frame configurator passes `false` the same way.

I considered always forwarding messages on success. I rejected it because it would suddenly add output to every existing import and export path. Callers that today see a quiet success would start seeing warnings they never asked for, which is a visible change nobody requested. An opt-in flag keeps current output identical and lets each configurator decide.

The forwarding goes into a small private helper, `SubmitRecordedMessages`. It returns early when `ImportExportResult` is null and otherwise submits each message as an `AdapterMessage`. The null check matters: after a non-error import or export the result object may be absent, and the flag should then be a no-op rather than an exception. In `ImportModule` the helper is called from a new `default` case of the switch, guarded by the flag. In `ExportModule` it runs just before `return document;`, also guarded.

I do not route the existing error branches through the helper. In `ExportModule` the error path dereferences `ImportExportResult.Messages` without a null check. Changing that would turn a possible `NullReferenceException` into a returned null, a behaviour change the task does not ask for. The error paths stay exactly as they are.

With the flag set, an error result is unaffected. The `ERROR` case still forwards all messages once and throws, and the `default` case is never reached, so nothing is submitted twice. The same holds for export: the error branch returns null before the new call. The flag therefore only adds messages on the path where none were submitted before. I rewrite the comment above the switch so it no longer claims non-error results are simply ignored, and I extend the summaries of `GetModuleConfiguration` and `ExportModule` to mention the flag.

For `GetModuleConfiguration`, a non-error import returns normally, so with the flag set the messages are submitted before `moduleInstance` is returned. If the import raises an error and `throwOnError` is false, the error branch has already submitted everything and the method returns null, as today. The `as Module` cast and the `ArgumentNullException` it can cause are untouched, so the comment there stays true.

Example: an import returns a result other than `ERROR` and has recorded two warning messages. With the flag left at false, `ImportModule` returns and submits nothing, as today. With `submitNonErrorMessages: true`, it returns normally after submitting two `AdapterMessage`s. Second example: an export returns `ERROR` with three messages and the flag is true. Exactly three messages are submitted and null is returned, the same as without the flag.

A test should pin down four things:
- a successful import with the flag false submits nothing;
- the same import with the flag true submits each recorded message once;
- an `ERROR` import with the flag true still throws `BuildDataImporterException` and submits each message only once;
- a successful import whose result object is null does not throw with the flag set.

Matching cases for `ExportModule` should check that the returned document is unchanged either way.

@@ -72,14 +72,19 @@
             return CreateNewModuleInstance<TModule>(definitionReference, moduleManager);
         }
 
-        internal static void ImportModule(Module moduleInstance, XmlDocument document, string definitionReference)
+        internal static void ImportModule(
+            Module moduleInstance,
+            XmlDocument document,
+            string definitionReference,
+            bool submitNonErrorMessages = false)
         {
             if (moduleInstance == null)
             {
                 throw new ArgumentNullException("moduleInstance");
             }
 
-            // Only an ERROR result is handled; every other result returns normally.
+            // An ERROR result is reported and thrown; every other result returns normally, after
+            // its recorded messages are forwarded when submitNonErrorMessages is set.
             EnumImportExportResult enumImportExportResult = XmlImport.Import(document, moduleInstance);
 
             switch (enumImportExportResult)
@@ -112,18 +117,32 @@
                         // was reported.
                         throw new BuildDataImporterException(Properties.Resources.ModuleConfigurationTools_ImportModule_ModuleImportFailed);
                     }
+
+                default:
+                    {
+                        // A successful import may still have recorded warnings; they are only
+                        // forwarded on request so that existing callers stay silent.
+                        if (submitNonErrorMessages)
+                        {
+                            SubmitRecordedMessages(moduleInstance);
+                        }
+
+                        break;
+                    }
             }
         }
 
         /// <summary>
         /// Loads the stored document of the definition reference into a new module; null when no
         /// document is stored. A failed load throws, or gives null when throwOnError is false.
+        /// With submitNonErrorMessages set, the messages of a successful load are submitted too.
         /// </summary>
         internal static TModule GetModuleConfiguration<TModule>(
             IModuleConfigurationPool moduleConfigurations,
             string definitionReference,
             ModuleManager moduleManager,
-            bool throwOnError = true)
+            bool throwOnError = true,
+            bool submitNonErrorMessages = false)
             where TModule : class, IModule
         {
             XmlDocument document = moduleConfigurations.GetModuleConfigurationForDefinitionReference(definitionReference);
@@ -144,7 +163,7 @@
             {
                 // The "as" cast gives null for a TModule that is not a Module. ImportModule then
                 // throws ArgumentNullException, which this catch does not handle.
-                ImportModule(moduleInstance as Module, document, definitionReference);
+                ImportModule(moduleInstance as Module, document, definitionReference, submitNonErrorMessages);
             }
             catch (BuildDataImporterException)
             {
@@ -161,9 +180,13 @@
 
         /// <summary>
         /// Writes the module into the document (a new one when none is given) and returns it; null,
-        /// after the export's messages are submitted, when the export reports an error.
+        /// after the export's messages are submitted, when the export reports an error. With
+        /// submitNonErrorMessages set, the messages of a successful export are submitted as well.
         /// </summary>
-        internal static XmlDocument ExportModule(Module moduleInstance, XmlDocument document = null)
+        internal static XmlDocument ExportModule(
+            Module moduleInstance,
+            XmlDocument document = null,
+            bool submitNonErrorMessages = false)
         {
             if (moduleInstance == null)
             {
@@ -183,7 +206,27 @@
                 return null;
             }
 
+            if (submitNonErrorMessages)
+            {
+                SubmitRecordedMessages(moduleInstance);
+            }
+
             return document;
+        }
+
+        private static void SubmitRecordedMessages(Module moduleInstance)
+        {
+            // A successful import or export may leave no result object behind; there is then
+            // nothing to forward.
+            if (moduleInstance.ImportExportResult == null)
+            {
+                return;
+            }
+
+            foreach (IMessage message in moduleInstance.ImportExportResult.Messages)
+            {
+                new AdapterMessage(message).Submit();
+            }
         }
 
         internal static TModule CreateNewModuleInstance<TModule>(
